Instance detection only looks at the part of the registry that matches the bitness of our own process. On 64-bit Windows, a 32-bit build therefore misses every 64-bit SQL Server instance, and a 64-bit build misses the 32-bit ones. The Express check can say "not installed" when it is, and the instance list comes back short. Both should cover everything installed on the machine, with our own side listed first and no instance listed twice. An instance key that has no setup information should be passed over instead of making detection fail.

Both IsExpressInstalled and EnumSQLInstances start from Registry.LocalMachine.OpenSubKey on the path Software\Microsoft\Microsoft SQL Server. On 64-bit Windows that path is not one place. The system keeps a 64-bit and a 32-bit copy of the Software branch and quietly sends each process to the copy that matches its own bitness. Nothing in either method asks for the other copy, so what they report depends on how our program is built, not on what the machine has.

The consequence is worst for the yes/no question. If IsExpressInstalled answers false while Express is present, whoever relies on it probably goes on to launch a setup that is not needed. A short list from EnumSQLInstances is milder but just as misleading, because the returned number looks like a complete count and nothing hints that half of the registry has not been read.

Take a 32-bit process on 64-bit Windows with one 64-bit instance under the key MSSQL10_50.SQLEXPRESS, whose Setup subkey has Edition set to "Express Edition", and no SQL Server key at all on the 32-bit side. Today OpenSubKey returns null, IsExpressInstalled falls through to false, and EnumSQLInstances returns 0 with the arrays untouched. With both sides read, the first returns true and the second returns 1, with that instance's edition and version at index 0.

The direct remedy is to open the local machine hive once per registry view through RegistryKey.OpenBaseKey and run the existing checks against each. I put the opening into one private iterator, OpenSqlServerKeys, and let both methods loop over it. The two methods then cannot drift apart on which views they cover, and the path is written once. The bodies that inspect the subkeys can stay mostly as they are, since a foreach takes the place of the using statement.

I considered spelling out the redirected 32-bit path, the Wow6432Node branch, as a second string. That only helps a 64-bit process looking at 32-bit data; a 32-bit process still has no plain path to the 64-bit copy. Building the program for another bitness does not help either, because it only swaps which half is missed. The view argument works in both directions and is the supported way to ask for it.

The order of views matters for the list. The iterator gives RegistryView.Default first, which is the copy read today, and then the opposite one. Instances that are already reported therefore keep their positions at the front of the arrays, and newly found ones follow. Asking for Registry64 first and Registry32 second would be tidier to read, but it would move entries around in a 32-bit process that has instances on both sides.

A 32-bit Windows has a single copy, and asking it for the 64-bit view simply gives the same keys again. That would not harm the yes/no check, but it is wasted work and a trap for the list. So the second view is only requested when Environment.Is64BitOperatingSystem is true, and Environment.Is64BitProcess decides which one is the opposite. These members, like OpenBaseKey, need version 4 of the framework or later; the project probably targets that already, but it is worth checking.

Reading a second view makes one existing weakness much more likely to bite. Both methods open the Setup subkey and call GetValue on the result straight away, so an instance key without Setup ends in a NullReferenceException. A side that holds only part of an instance's keys is plausible once both are read, and detection must not die on it. A key without Setup is therefore skipped in both methods. This also applies to the process's own view, where such a key makes the call throw today.

The same instance key could also carry a Setup subkey on both sides. Listing it twice would inflate the count, so EnumSQLInstances remembers the key names it has taken and ignores a repeat. The first complete one wins, which is the entry from our own view and so the one reported now. The name is only remembered once Setup has been found, otherwise a partial key on the first side would hide the full one on the second. IsExpressInstalled needs no such memory, as a repeat cannot alter a true or false answer.

EnumSQLInstances currently walks the subkeys twice, first to count matches and size the arrays, then to fill them. That does not carry over well: with two views, skipped keys and repeats, the counting pass would have to duplicate every rule of the filling pass to get the size right. Collecting into lists and converting them to arrays at the end needs one pass, and the length is correct by construction. The signature with its three ref arrays stays, so existing calls compile as they are.

One detail of the present contract deserves care. When the root key is missing or has no subkeys, the caller's arrays are left as passed in; when there are subkeys but none match, the arrays become empty ones. I keep that distinction with the anySubKeys flag, now judged over all views together. With only a subkey called 90 present, the call still returns 0 and hands back three arrays of length zero, just as it does now.

The lifetime of the keys needs a thought because the iterator holds them in using statements. Each key stays open while the loop body works on it and is closed when the loop moves on. If IsExpressInstalled returns early on a match, the foreach disposes the iterator, which runs the pending using blocks, so nothing is left open. The iterator yields null for a view without the key, and the null check that both loops already have handles that.

Everything else about matching stays put. The comparison with "Express Edition" remains exact, the prefix and dot test on subkey names is the same, and the instance name still comes from the unnamed value of the instance key. Widening any of those would change answers for reasons unrelated to which half of the registry is read. The summaries above both methods do need new wording, since they describe a single root key and two passes.

Tests have to run against a real registry, so they belong on a 64-bit machine or a prepared image, from both a 32-bit and a 64-bit process. They should pin that an Express instance on either side gives true from both processes, that two instances on different sides give a count of 2 with our own side at index 0, that a key without Setup is absent from the list and raises nothing, and that the arrays stay untouched when neither side has the root key.

@@ -5,6 +5,7 @@
  * reads the fields at launch time. So every property must be set before that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -76,12 +77,38 @@
 
         #region Methods
         /// <summary>
-        /// Returns true on the first subkey whose Setup\Edition value equals "Express Edition"
-        /// exactly. A missing root key or no matching subkey gives false.
+        /// Opens the SQL Server root key in each registry view of the machine, the view of the
+        /// current process first. A view without the key yields null. Each key is closed when the
+        /// caller's loop moves on or ends, so it must not be kept.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenSqlServerKeys()
+        {
+            List<RegistryView> views = new List<RegistryView>();
+            views.Add(RegistryView.Default);
+
+            // 32-bit Windows has a single view; asking for the other would read the same keys again.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey sub = root.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\"))
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the first subkey, in any registry view, whose Setup\Edition value equals
+        /// "Express Edition" exactly. No root key or no matching subkey in any view gives false.
         /// </summary>
         public bool IsExpressInstalled()
         {
-            using (RegistryKey sub = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\"))
+            foreach (RegistryKey sub in OpenSqlServerKeys())
             {
                 if (sub != null)
                 {
@@ -97,7 +124,9 @@
                             {
                                 using (RegistryKey instanceSetup = sub.OpenSubKey(instance.ToString() + @"\Setup\"))
                                 {
-                                    if ((string)instanceSetup.GetValue("Edition") == "Express Edition")
+                                    // A view may hold only part of an instance's keys.
+                                    if (instanceSetup != null
+                                        && (string)instanceSetup.GetValue("Edition") == "Express Edition")
                                         return true;
                                 }
                             }
@@ -110,14 +139,21 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same subkeys. The first counts the matches so the three arrays
-        /// can be sized, and the second fills them at the same index. The return value is the
-        /// number filled. If the root key is absent or has no subkeys, 0 is returned and the
-        /// caller's arrays are left as passed in.
+        /// Lists the instances of all registry views, those in the view of the current process
+        /// first. Instance keys without a Setup subkey are left out, and a key found complete in
+        /// two views is listed once. The three arrays share one index and the return value is their
+        /// length. If the root key is absent or has no subkeys in every view, 0 is returned and
+        /// the caller's arrays are left as passed in.
         /// </summary>
         public int EnumSQLInstances(ref string[] strInstanceArray, ref string[] strEditionArray, ref string[] strVersionArray)
         {
-            using (RegistryKey sub = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server\"))
+            List<string> keyNames = new List<string>();
+            List<string> names = new List<string>();
+            List<string> editions = new List<string>();
+            List<string> versions = new List<string>();
+            bool anySubKeys = false;
+
+            foreach (RegistryKey sub in OpenSqlServerKeys())
             {
                 if (sub != null)
                 {
@@ -125,44 +161,41 @@
 
                     if (instanceNames.Length > 0)
                     {
-                        int count = 0;
-
-                        foreach (string instance in instanceNames)
-                        {
-                            if (instance.StartsWith("MSSQL") && instance.Contains("."))
-                                count++;
-                        }
-
-                        strInstanceArray = new string[count];
-                        strVersionArray = new string[count];
-                        strEditionArray = new string[count];
-
-                        int i = 0;
+                        anySubKeys = true;
+
                         foreach (string instance in instanceNames)
                         {
                             if (instance.StartsWith("MSSQL") && instance.Contains("."))
                             {
                                 using (RegistryKey key = sub.OpenSubKey(instance.ToString()))
+                                using (RegistryKey instanceSetup = key.OpenSubKey("Setup"))
                                 {
-                                    // GetValue("") reads the key's default (unnamed) value.
-                                    strInstanceArray[i] = (string)key.GetValue("");
+                                    // The name is remembered only for a complete key, so a partial
+                                    // one does not hide the full entry in the other view.
+                                    if (instanceSetup != null && !keyNames.Contains(instance))
+                                    {
+                                        keyNames.Add(instance);
+
+                                        // GetValue("") reads the key's default (unnamed) value.
+                                        names.Add((string)key.GetValue(""));
+                                        editions.Add((string)instanceSetup.GetValue("Edition"));
+                                        versions.Add((string)instanceSetup.GetValue("Version"));
+                                    }
                                 }
-
-                                using (RegistryKey instanceSetup = sub.OpenSubKey(instance.ToString() + @"\Setup\"))
-                                {
-                                    strEditionArray[i] = (string)instanceSetup.GetValue("Edition");
-                                    strVersionArray[i] = (string)instanceSetup.GetValue("Version");
-                                }
-
-                                i++;
                             }
                         }
-                        return i;
                     }
                 }
             }
 
-            return 0;
+            if (!anySubKeys)
+                return 0;
+
+            strInstanceArray = names.ToArray();
+            strEditionArray = editions.ToArray();
+            strVersionArray = versions.ToArray();
+
+            return names.Count;
         }
 
         /// <summary>
